The body class of TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessage is parsed in three places and serialized in three, each spelling out the full Json.NET call. ToLv and FromLv are near copies of each other that differ only in which converters read and which write, and this is hard to see in such long lines. Please simplify this so that the JSON and UTF-8 handling of the body is stated once and the two LabVIEW directions are plainly mirror images. It is a pure cleanup: public members, produced bytes and the handling of empty bodies must stay as they are.

The body of this message is turned from JSON into an object in three places: the MessageBody getter, ToLv and FromLv. It is turned back into UTF-8 JSON in three as well: GetMessageBodyAsBytes, ToLv and FromLv. Every one of those spells out the JsonConvert call, and the parsing ones also carry the very long body class name as a type argument. None of this is wrong, but the same decision is written down six times.

The worst of it is the LabVIEW pair. ToLv reads generic.BodyBytes with _converters and writes it with LabviewJsonConverter.Instance; FromLv reads with the instance and writes with _converters. That swap is the whole difference between them, yet it sits at the far right of two long lines in each method. If someone changes how the body is decoded in one direction and forgets the other, the two stop being inverses and nothing in the code draws attention to it.

I want three small private static methods. DeserializeBody takes JSON text and converters, SerializeBody takes a body and converters and returns UTF-8 bytes, and RewriteBody takes a GenericMessage plus a read set and a write set and combines the other two. ToLv and FromLv then become one call each with the two sets in opposite order. The getter and GetMessageBodyAsBytes use the lower two directly, so the type argument for parsing and the encoding choice on the way out are each named in a single method.

To pass both sides in the same shape, RewriteBody takes arrays. _converters is already a JsonConverter array, while LabviewJsonConverter.Instance is handed over as a lone argument today and gets wrapped by the params parameter of Json.NET. I keep a matching static field, _labviewConverters, holding that one instance. Json.NET receives a one-element array either way. The difference is that the instance is now read once when the class initialises, not on every call. By its name it is a fixed singleton, so this is probably unobservable, but it is worth a glance at that class to confirm.

One alternative is to have ToLv build a message object and go through MessageBody and GetMessageBodyAsBytes. I reject it because those are tied to the default converters, and because the getter substitutes a fresh body when the text is null or empty. The static methods have no such substitution, so routing them that way would change what an empty message turns into. Moving the helpers to a shared base class is another thought, but that reaches beyond this class, and I have no need of it to remove the repetition here.

The empty body is the case to be careful with. Suppose generic.BodyBytes is a zero-length array and ToLv is called. Today GetString gives an empty string, DeserializeObject returns null for it, and SerializeObject writes the four characters null, so the message ends up with those four bytes. With the new code RewriteBody runs the same steps through DeserializeBody and SerializeBody and produces the same four bytes. FromLv behaves likewise. For the getter, an empty BodyString still yields a new body object, because the IsNullOrEmpty test stays in the getter and is deliberately kept out of DeserializeBody.

For an ordinary input, take the body {"CustomHeader":null}. ToLv today parses it into a body object whose CustomHeader is null and serializes that object with the LabVIEW converter. The exact text that comes out depends on what that converter does with the body class, but the new path hands it the same object and the same single converter, so the text is the same too. FromLv on the same bytes uses the sets the other way round, before and after.

Failures keep their character as well. A null BodyBytes still makes Encoding.UTF8.GetString throw, and malformed JSON still throws from Json.NET before anything is assigned back, so the message is left with its old bytes. I do not add guards; that would be a different task with its own questions.

The existing comment in ToLv about the missing empty-body fallback applies equally to FromLv, so it belongs in RewriteBody, where it covers both and can say what an empty body becomes. The file header describes ToLv and FromLv correctly and remains true, but I extend it with a sentence saying that both go through one routine. As for callers, the message extensions construct this message from a GenericMessage; that constructor and every other public signature are left alone.

A test should pin the behaviour rather than the helpers. It should run ToLv and FromLv on a body with a populated CustomHeader and compare the bytes with direct JsonConvert calls using the same converters, then run both on a zero-length body and expect the text null. A third case should build a message around an empty body and check that reading CustomHeader gives null without throwing, since that is the fallback most easily lost in a cleanup like this.

@@ -5,7 +5,8 @@
  * and writes through it. GetMessageBodyAsBytes serializes that same cached object to UTF-8 JSON.
  * The static ToLv and FromLv methods work on a GenericMessage directly: they rewrite its body
  * bytes between the default converters and LabviewJsonConverter.Instance without building a
- * message object.
+ * message object. Both directions go through RewriteBody and differ only in which converters read
+ * and which write. All JSON handling of the body class sits in DeserializeBody and SerializeBody.
  */
 using System.Globalization;
 using System.Text;
@@ -54,6 +55,10 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        // The LabVIEW counterpart of _converters, in the same shape so that ToLv and FromLv can
+        // swap the two.
+        private static readonly JsonConverter[] _labviewConverters = new JsonConverter[] { LabviewJsonConverter.Instance };
+
         private TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody _body;
 
         [JsonIgnore]
@@ -69,7 +74,7 @@
                     var json = BodyString;
                     _body = string.IsNullOrEmpty(json)
                                 ? new TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody()
-                                : JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody>(json, _converters);
+                                : DeserializeBody(json, _converters);
                 }
 
                 return _body;
@@ -78,21 +83,46 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
-            // Unlike MessageBody, this has no empty-body fallback. The body is read with the
-            // default converters and written back in place with LabviewJsonConverter.Instance.
-            var messageBody = JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            RewriteBody(generic, _converters, _labviewConverters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            RewriteBody(generic, _labviewConverters, _converters);
+        }
+
+        /// <summary>
+        /// Reads the body of the message with one set of converters and writes it back in place
+        /// with the other.
+        /// </summary>
+        private static void RewriteBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            // Unlike MessageBody, this has no empty-body fallback. An empty body is read as null
+            // and written back as the JSON literal null.
+            var messageBody = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), readConverters);
+            generic.BodyBytes = SerializeBody(messageBody, writeConverters);
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a body. The result is null for empty text, so a caller that
+        /// needs an object in that case has to create it.
+        /// </summary>
+        private static TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody DeserializeBody(string json, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON.
+        /// </summary>
+        private static byte[] SerializeBody(TDM_DataFinderInstanceServiceGetBasicStatisticsRoutedMessageBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
 		public string GetBodyLogString()
